The connection dialog asks for confirmation whenever it closes, unless a restart is pending. It does this even when Windows is shutting down or signing the user out, or when Task Manager is ending the program. Nobody may be there to answer, so the question can hold up the shutdown, and a "no" cancels it. In those two situations the dialog should close without asking and should not object. Closing it by hand, with the close button or from the program itself should still ask as it does today, and a pending restart should still skip the question.

Frm_Connect_FormClosing decides whether to ask from one thing only, vruConnect.Restart. If that is false, it shows Cl_SelectDatabaseUtilities.vrcCloseWindowQuestion and sets e.Cancel when the answer compares equal to false. The event arguments also carry a CloseReason, and the handler never looks at it. A click on the close button and the end of a Windows session are therefore treated the same.

They are not the same. On shutdown, Windows asks each window whether the session may end, and Windows Forms turns that into FormClosing with CloseReason.WindowsShutDown. While the handler waits for an answer, the window has not replied, so Windows probably reports the program as blocking the shutdown. If someone does answer no, e.Cancel becomes true and the program vetoes the end of the session. That is far more than a question about closing one window should decide. CloseReason.TaskManagerClosing is similar: somebody has already chosen to end the program from outside it, and a further question only gets in the way.

Two concrete cases show the difference, both with Restart false. With WindowsShutDown, the present condition goes straight to the question, and an answer of false leaves e.Cancel true. With the new check the handler returns first, no question appears and e.Cancel keeps the value it arrived with. With UserClosing, the question appears under both versions, and an answer of false still cancels. When Restart is true, no question is asked for any reason, before or after.

The obvious alternative is to ask only when the reason is UserClosing. I prefer to name the two reasons that skip the question and let all the others ask. A dialog that ends through its DialogResult can arrive with CloseReason.None, and a call to Application.Exit arrives as ApplicationExitCall. Today both of those ask, and nothing about them suggests that the user is absent. An allow list of one value would silently remove the confirmation there. Close() called from code, as a close button does, is reported as UserClosing, so that path keeps its question either way.

Another option is to set Restart on the control when the session ends, since that flag already suppresses the question. That would be wrong, because the flag says something about the control's own state and other code may act on it. It would also stay set if another program vetoed the shutdown and this dialog remained open. A decision taken from the event arguments leaves nothing behind: the next ordinary close asks again. I put that decision in a small static method that takes only the reason, so the handler reads as two plain steps and the choice of reasons sits in one place with its explanation.

The handler has to keep its other behaviour exactly. The comparison with false stays as it is, since the answer may be a nullable value and I do not want to change what a missing answer means. The early return must not write to e.Cancel either, because Windows Forms may already have set it when validation fails. The database selection code returns the form's Result once the dialog is done. On a shutdown it gets whatever the control holds at that moment, which is also what it gets when a user confirms the close. The comment at the top of the file says that only Restart suppresses the question, so it needs to name the new cases too.

A test should pin down the mapping for every CloseReason value: false for WindowsShutDown and TaskManagerClosing, true for None, UserClosing, MdiFormClosing, FormOwnerClosing and ApplicationExitCall. The handler itself is harder to test because the question comes from a static member. A manual check is worthwhile there: sign out with the dialog open and see that the session ends without a prompt, then close the dialog by hand and see that answering no keeps it open.

@@ -2,7 +2,8 @@
  * Wraps the UC_Connect control in a fixed dialog. The constructor hands the control its common
  * settings, license types, SQL-file event, initializer and scripts folder, and the form reads
  * Result and SelectedLicense back from it after it closes. Closing asks the user to confirm unless
- * the control has set Restart.
+ * the control has set Restart, or the close comes from Windows ending the session or from Task
+ * Manager. In those two cases the dialog closes without a question and does not object.
  */
 using elmeTia.Controls.SelectDatabase.Business;
 using elmeTia.Controls.SelectDatabase.Utilities;
@@ -12,6 +13,7 @@
 using elmeTia.Utilities.Initializer;
 using elmeTia.Utilities.Utilities;
 using System.Collections.Generic;
+using System.Windows.Forms;
 
 namespace elmeTia.Controls.SelectDatabase.View
 {
@@ -41,13 +43,37 @@
             Close();
         }//----------------------------------------------
 
-        private void Frm_Connect_FormClosing(object sender, System.Windows.Forms.FormClosingEventArgs e)
+        private void Frm_Connect_FormClosing(object sender, FormClosingEventArgs e)
         {
-            // When Restart is true, no question is asked. Otherwise the close, including one
-            // started by btnClose, is cancelled when the answer compares equal to false.
-            if (!vruConnect.Restart && Cl_Message.Messages.Question(Cl_SelectDatabaseUtilities.vrcCloseWindowQuestion) == false)
+            // No question is asked when Restart is true or when the reason rules it out.
+            // e.Cancel is left as it arrived.
+            if (vruConnect.Restart || !IsQuestionAllowed(e.CloseReason))
+            {
+                return;
+            }
+
+            // The close, including one started by btnClose, is cancelled when the answer
+            // compares equal to false.
+            if (Cl_Message.Messages.Question(Cl_SelectDatabaseUtilities.vrcCloseWindowQuestion) == false)
             {
                 e.Cancel = true;
+            }
+        }//----------------------------------------------
+        #endregion
+
+        //-----------------------------------------------------------------------
+        #region Methods
+        // A question would hold up the end of the Windows session, or a program that is being
+        // ended from Task Manager. Every other reason, None included, still asks.
+        private static bool IsQuestionAllowed(CloseReason vrpReason)
+        {
+            switch (vrpReason)
+            {
+                case CloseReason.WindowsShutDown:
+                case CloseReason.TaskManagerClosing:
+                    return false;
+                default:
+                    return true;
             }
         }//----------------------------------------------
         #endregion
